The scene always has exactly two colours, Red and Blue, and that is fixed in several places at once. The colour marks are built by hand at the top of Load, the colour blocks loop over a literal pair of names and pick a tint with a two-way choice, and both the blocks and the exchange balls take a two-entry position table. A third colour cannot be tried without rewriting all of these, and a third exchange ball would run past the position table. I want Load to take the colour marks to use, kept Red and Blue when called with nothing, so setups with more lanes can be built and tested.

Today Load opens by clearing the engine and the root list, then builds two MarkInfo values by hand, redMark and blueMark, each with its colorMark string and an emission material. Those two are passed into the playing ball, the two skin balls and the exchange balls. The colour blocks do not take the marks at all. ColorBlocks loops over the literal pair "Red" and "Blue", names each door after the string, picks its tint with `mark == "Red" ? Red : Blue`, and hands ColorBlocks a fixed array of two positions at x = -1.2 and 1.2. ExchangeBalls does take `params` marks, but it also hands over the same fixed two-entry position array, so the params signature promises more flexibility than the body delivers.

The result is that the number of colours is written down in four separate places that have to agree. They agree today only because every one of them says two. If a third mark were passed to ExchangeBalls, it would get three ball children but only two positions, and ExchangeBalls would probably index past the end of ballsLocalPositions when it places them. If a third colour were added to the door loop, the ternary would tint it blue. None of this is a bug in the shipped scene, but it makes the scene impossible to vary without touching every builder.

The option I want is a single list of colour names given to Load. Each name becomes one mark, one door in every ColorBlocks copy and one exchange ball, all in the same order and all placed by index across evenly spaced lanes. With no names, Load uses Red and Blue in that order, which is exactly today's scene. Since Program and the test helper both call `Scene.Load()` with no arguments, a `params string[]` parameter keeps their calls compiling and keeps what they get unchanged.

I take names rather than colours or whole MarkInfo values because the name is what everything else keys on: the door child names, ColorDoor's playerMark, the exchange-ball child names and the colorMark strings must all match, and Program reads a centre's colour from its parent's name. Letting a caller pass a colour with a free-form name would let those drift apart. Instead I keep a small table from name to colour, holding the existing Red and Blue constants plus a new public Green, and look each name up there. The emission material of the mark and the tint of its door both come from that one entry, so the ball's colour and the door's colour cannot disagree.

The validation has to happen before anything is cleared. Engine.Clear and roots.Clear wipe the previous build, so if Load threw halfway through a bad list the caller would be left with nothing. I check the whole list first, then clear, then create the marks. Creating the materials after Engine.Clear also keeps them in the same place relative to the clear as today, since the engine probably tracks materials and clearing afterwards could drop them.

Three rules come out of the code. Every name must be in the table; otherwise there is no colour to use, and I throw an ArgumentException naming the unknown mark. Every name must appear once, because two doors with the same child name would make a lookup by name ambiguous, and a repeated name is found by checking that Array.IndexOf gives the current position. There must be at least two names, because the playing ball and the Classic skin take the first mark and the Ocean skin takes the second; one colour would leave nothing to exchange into. An empty call is not an error, it means the default pair, so the length check comes after the default is filled in.

The positions come from a small helper that spreads the given count of lanes 2.4 units apart, centred on x = 0: item i sits at (i - (count - 1) / 2) × 2.4. For two lanes that is -0.5 × 2.4 = -1.2 and 0.5 × 2.4 = 1.2, the same values as the literal tables; halving 2.4f is exact in binary, so the floats are bit-for-bit the ones written today as -1.2f and 1.2f. For three lanes it gives -2.4, 0 and 2.4. Both ColorBlocks and ExchangeBalls use the helper, so a door and the exchange ball of the same colour always share a lane, just as Red and Blue share x = -1.2 and 1.2 now.

I considered keeping the literal tables and only widening them to three entries, but that would still tie the scene to a maximum count and leave the two builders able to disagree. I also considered deriving the door tint from the mark's material with GetColor on "_EmissionColor", which would save the table, but then the name-to-colour rule would live inside a material and unknown names could not be rejected up front.

As an example, `Scene.Load()` today and afterwards builds marks Red then Blue; each ColorBlocks copy has a Red door at x = -1.2 tinted (1, 0, 0) and a Blue door at 1.2 tinted (0, 0, 1); the ball is red and Ocean is blue. `Scene.Load("Red", "Blue", "Green")` is impossible today; afterwards each ColorBlocks copy and the exchange view get a third child named Green at x = 2.4, with Red moved to -2.4 and Blue to 0, the door tinted (0, 1, 0). `Scene.Load("Red")` and `Scene.Load("Red", "Purple")` throw before the engine is cleared, and `Scene.Load("Red", "Red")` throws on the repeat.

The rest of Load changes only in where the marks come from. The redMark and blueMark locals give way to the marks array, the ball and Classic take marks[0], Ocean takes marks[1], and both ColorBlocks calls and the ExchangeBalls call receive the whole array. ExchangeBalls keeps its params signature, so passing an array works as before. The comment on the skin block is adjusted to speak of the first and second mark.

Several comments become false and need mending: the class summary says the two colour mark infos are shared, the position comment names Red at -1.2 and Blue at 1.2, and the ExchangeBalls summary quotes the fixed positions. Each now states the rule in terms of lane order and the spacing.

Some things stay as they are. The road's segment range and the sideways offset of each ViewGeneratorConfig do not widen with more lanes, so a three-colour scene places the outer doors at ±2.4 on the same road; that is a matter for whoever builds such a setup, and changing it would alter the default scene. The public Red and Blue fields keep their values, which the job tests compare against.

A test should pin down that the default call still places the doors and exchange balls at -1.2 and 1.2 in the order Red, Blue, that three names give three doors per ColorBlocks copy with matching exchange-ball positions at -2.4, 0 and 2.4, that an unknown name, a repeated name or a single name throws an ArgumentException, and that a throwing call leaves the previous scene in place.

@@ -13,13 +13,33 @@
 /// fields by reflection from name and value pairs. Only objects made through Root are switched on,
 /// all at the end of Load and in creation order, so each component's references are already in
 /// place when its object becomes active. Templates made through Prefab alone stay inactive for the
-/// game to copy. The two colour mark infos are shared by the ball, the skins and the exchange
-/// balls, and their colorMark strings match the door and exchange-ball child names.
+/// game to copy. The colour mark infos, one per name given to Load and Red and Blue by default,
+/// are shared by the ball, the skins and the exchange balls, and their colorMark strings match
+/// the door and exchange-ball child names.
 /// </summary>
 public static class Scene
 {
     public static readonly Color Red = new Color(1, 0, 0);
     public static readonly Color Blue = new Color(0, 0, 1);
+    public static readonly Color Green = new Color(0, 1, 0);
+
+    /// <summary>
+    /// The colour marks Load accepts. The name is used for the mark, the door and the exchange
+    /// ball alike, and the colour for both the ball's emission and the door's tint.
+    /// </summary>
+    private static readonly Dictionary<string, Color> Colors = new Dictionary<string, Color>
+    {
+        { "Red", Red },
+        { "Blue", Blue },
+        { "Green", Green },
+    };
+
+    private static readonly string[] DefaultMarks = { "Red", "Blue" };
+
+    /// <summary>
+    /// Distance between neighbouring lanes of colour doors and exchange balls.
+    /// </summary>
+    private const float LaneSpacing = 2.4f;
 
     /// <summary>
     /// Filled only by Root and cleared at the start of Load, so a second Load does not switch on
@@ -27,12 +47,41 @@
     /// </summary>
     private static readonly List<GameObject> roots = new List<GameObject>();
 
-    public static void Load()
-    {
+    /// <summary>
+    /// Builds the scene with the given colour marks in lane order from left to right, or Red and
+    /// Blue when none are given. Every name must be a known colour and appear once, and at least
+    /// two are needed, since the ball and the Classic skin take the first mark and the Ocean skin
+    /// the second. A bad list throws before the previous scene is cleared.
+    /// </summary>
+    public static void Load(params string[] colorMarks)
+    {
+        if (colorMarks.Length == 0)
+        {
+            colorMarks = DefaultMarks;
+        }
+        if (colorMarks.Length < 2)
+        {
+            throw new System.ArgumentException("At least two colour marks are needed.", "colorMarks");
+        }
+        for (int i = 0; i < colorMarks.Length; i++)
+        {
+            if (!Colors.ContainsKey(colorMarks[i]))
+            {
+                throw new System.ArgumentException("Unknown colour mark " + colorMarks[i] + ".", "colorMarks");
+            }
+            if (System.Array.IndexOf(colorMarks, colorMarks[i]) != i)
+            {
+                throw new System.ArgumentException("Colour mark " + colorMarks[i] + " appears more than once.", "colorMarks");
+            }
+        }
+
         Engine.Clear();
         roots.Clear();
-        var redMark = new PlayerColorMark.MarkInfo { colorMark = "Red", playerMat = Mat("_EmissionColor", Red) };
-        var blueMark = new PlayerColorMark.MarkInfo { colorMark = "Blue", playerMat = Mat("_EmissionColor", Blue) };
+        var marks = new PlayerColorMark.MarkInfo[colorMarks.Length];
+        for (int i = 0; i < colorMarks.Length; i++)
+        {
+            marks[i] = new PlayerColorMark.MarkInfo { colorMark = colorMarks[i], playerMat = Mat("_EmissionColor", Colors[colorMarks[i]]) };
+        }
 
         // initPlayerSpeed is declared on CurvyMainGameController, and Set finds it by walking up
         // from MainGameController.
@@ -56,7 +105,7 @@
         var playerController = Add<SplineController>(playerPath, "Spline", spline);
         // The playing ball is built as an inactive template, then parented under PlayerPath and
         // switched on by hand; PlayerPath itself waits for the end of Load.
-        var ball = Ball("Ball", redMark);
+        var ball = Ball("Ball", marks[0]);
         ball.transform.SetParent(playerPath.transform);
         ball.transform.localPosition = new Vector3(0, 0.5f, 0);
         ball.SetActive(true);
@@ -68,13 +117,13 @@
         Add<ViewsGenerator>(generator, "viewMinDistance", 10f);
         // Each Config call adds one more ViewGeneratorConfig to the same generator object. The two
         // ColorBlocks lines build two separate template copies.
-        Config(generator, ColorBlocks(), 10, 0.5f, 1.5f, 1);
-        Config(generator, ColorBlocks(), 10, 0.5f, 1.5f, 1);
+        Config(generator, ColorBlocks(marks), 10, 0.5f, 1.5f, 1);
+        Config(generator, ColorBlocks(marks), 10, 0.5f, 1.5f, 1);
         // After the prefab come the minimum view distance, the interval range and the half width
         // of the sideways offset: BlockDoor gets 40, 2 to 4, and ±2.
         Config(generator, BlockDoor(), 40, 2, 4, 2);
         Config(generator, BonusDoor(), 30, 2, 4, 1);
-        Config(generator, ExchangeBalls(redMark, blueMark), 30, 2, 4, 0);
+        Config(generator, ExchangeBalls(marks), 30, 2, 4, 0);
         Config(generator, CoinLine(), 20, 1, 2, 0);
 
         var canvas = Root("Canvas");
@@ -102,8 +151,8 @@
         var ballSkins = Child(skinPanel, "BallSkins");
         // Classic costs 0 and starts selected; Ocean needs a best score of 50, since SkinItem
         // unlocks once BestScoreRecord reaches valueTask. Each skin prefab is its own ball
-        // template with its own mark.
-        var skins = new[] { Skin(ballSkins, "Classic", 0, true, Ball("Classic", redMark)), Skin(ballSkins, "Ocean", 50, false, Ball("Ocean", blueMark)) };
+        // template: Classic takes the first mark and Ocean the second.
+        var skins = new[] { Skin(ballSkins, "Classic", 0, true, Ball("Classic", marks[0])), Skin(ballSkins, "Ocean", 50, false, Ball("Ocean", marks[1])) };
         var stageSkins = new[] { Add<SkinItem>(Child(Child(skinPanel, "StageSkins"), "Night"), "valueTask", 100) };
 
         // Names must match the declared fields exactly, spelling included (scoreAddtionText),
@@ -161,28 +210,29 @@
     }
 
     /// <summary>
-    /// One door per colour, each named after its mark. A Center child carries a DoorCenter that
-    /// points back to its door, and Program reads a centre's colour from its parent's name.
-    /// </summary>
-    private static GameObject ColorBlocks()
+    /// One door per mark in the order given, each named after its mark and tinted with its
+    /// colour. A Center child carries a DoorCenter that points back to its door, and Program reads
+    /// a centre's colour from its parent's name.
+    /// </summary>
+    private static GameObject ColorBlocks(PlayerColorMark.MarkInfo[] marks)
     {
         var blocks = Prefab("ColorBlocks");
         var doors = new List<ColorDoor>();
-        foreach (var mark in new[] { "Red", "Blue" })
-        {
-            var door = Child(blocks, mark);
+        foreach (var mark in marks)
+        {
+            var door = Child(blocks, mark.colorMark);
             Add<Collider>(door);
-            Add<Renderer>(door, "sharedMaterial", Mat("_TintColor", mark == "Red" ? Red : Blue));
+            Add<Renderer>(door, "sharedMaterial", Mat("_TintColor", Colors[mark.colorMark]));
             Add<AudioSource>(door);
-            doors.Add(Add<ColorDoor>(door, "playerMark", mark));
+            doors.Add(Add<ColorDoor>(door, "playerMark", mark.colorMark));
             var center = Child(door, "Center");
             Add<Collider>(center);
             Add<Renderer>(center);
             Add<DoorCenter>(center, "door", doors[doors.Count - 1]);
         }
-        // Positions pair with doors by index: Red at x = -1.2, Blue at x = 1.2.
-        Add<ColorBlocks>(blocks, "blocksLocalPositions", new[] { new Vector3(-1.2f, 0, 0), new Vector3(1.2f, 0, 0) },
-            "blocks", doors.ToArray());
+        // Positions pair with doors by index, one lane each: with the default Red and Blue that is
+        // Red at x = -1.2 and Blue at x = 1.2.
+        Add<ColorBlocks>(blocks, "blocksLocalPositions", Lanes(doors.Count), "blocks", doors.ToArray());
         return blocks;
     }
 
@@ -213,8 +263,8 @@
     }
 
     /// <summary>
-    /// Balls are named after their marks in the order given and, like the blocks, are placed at x =
-    /// -1.2 and 1.2 by index.
+    /// Balls are named after their marks in the order given and, like the blocks, take one lane
+    /// each by index, so a ball shares its lane with the door of the same colour.
     /// </summary>
     private static GameObject ExchangeBalls(params PlayerColorMark.MarkInfo[] marks)
     {
@@ -226,8 +276,7 @@
             Add<Collider>(ball);
             balls.Add(Add<ExchangeBall>(ball, "playerColorMark", mark));
         }
-        Add<ExchangeBalls>(view, "ballsLocalPositions", new[] { new Vector3(-1.2f, 0, 0), new Vector3(1.2f, 0, 0) },
-            "balls", balls.ToArray());
+        Add<ExchangeBalls>(view, "ballsLocalPositions", Lanes(balls.Count), "balls", balls.ToArray());
         return view;
     }
 
@@ -262,6 +311,20 @@
             "positionAdditionStart", new Vector3(-xRange, 0, 0), "positionAdditionEnd", new Vector3(xRange, 0, 0));
     }
 
+    /// <summary>
+    /// Positions for count lanes, LaneSpacing apart and centred on x = 0: two lanes give -1.2 and
+    /// 1.2, three give -2.4, 0 and 2.4.
+    /// </summary>
+    private static Vector3[] Lanes(int count)
+    {
+        var lanes = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            lanes[i] = new Vector3((i - (count - 1) / 2f) * LaneSpacing, 0, 0);
+        }
+        return lanes;
+    }
+
     private static Material Mat(string property, Color color)
     {
         var material = new Material();
